Adding a language record always appends a new entry, even when the XML library already holds a record with the same language name. Updating a language's keywords or content therefore leaves two rows with that name, and the name lookup then returns whichever of them it finds first, so the edit may appear lost. I would like an opt-in setting, off by default, that makes adding a record overwrite the existing entry with that name and keep its id. With the setting off, behaviour should stay exactly as it is today.

Today AddWriteRecorder loads the schema and the document, creates a fresh row with NewRow, copies LanguageName, LanguageKeyWord, LanguagePropertiesWord and LanguageContent from the supplied ProgramCodeInfo, adds the row to the ProgramCode table and writes the whole DataSet back over the document file. It never looks at the rows already in the table. The class offers no other way to change a record, so appending is the only write a caller can make.

SelectRecorder is where that hurts. It sorts a DataView on "LanguageName Desc" and calls Find with the requested name. When two rows share that key, Find returns the index of one of them, and nothing in these lines says which one. Suppose the library holds a VBScript row with LanguageID 3 and a caller adds VBScript again with new content to correct it. Today the file ends up with two VBScript rows. The second one has whatever LanguageID the schema supplies, and a later SelectRecorder("VBScript") may still return the old content.

I want a switch that turns "add" into "add or replace" for a matching name. The class already configures itself through write-only setter properties, SetCodeXmlDocumentFile and SetCodeXmlSchemaFile, assigned before either method is called. A third property of the same shape, SetReplaceExistingRecorder, backed by a private bool that defaults to false, fits that pattern. Because the field starts false, every existing caller that never sets it keeps the append behaviour it has now, including the duplicate rows.

I considered a separate update method instead. The class implements iXmlCodeClass, and callers probably reach it through that interface. A new public method on this sealed internal class would be invisible to them unless the interface changed too, and that lies outside this work. A setter property has the same problem in principle, but it leaves the existing AddWriteRecorder signature and its callers untouched. Callers that hold the concrete type can opt in right away. I also ruled out changing AddWriteRecorder to always replace, because that would silently change what current callers get.

The lookup for the row to replace should be the same one SelectRecorder uses: a DataView over the table, sorted on "LanguageName Desc", then Find with the name. That means "the record with this name" means the same thing for reading and for writing. Any case-insensitivity the table applies to Find, which the DataTable default probably allows unless the schema says otherwise, applies to both. Whatever row SelectRecorder would hand back for a name is exactly the row that gets overwritten. When Find returns an index other than -1, I take the DataRowView's Row and write into it. When it returns -1, I fall back to NewRow as today.

The row handling splits on a local flag, _tempisnewrow. It is true when no existing row was found, either because the option is off, because the name is null, or because the name is absent. In that case the row comes from NewRow and is added with Rows.Add. When a row was found, it is already in the table, so it must not be added again; calling Rows.Add on it would throw. The four field assignments stay shared between the two paths. AcceptChanges and WriteXml with XmlWriteMode.IgnoreSchema stay as they are, so the written file has the same shape, just one row fewer than it would otherwise have.

LanguageID is worth a thought. The existing comment says the new row gets whatever the table's schema supplies. For a replaced row nothing touches LanguageID, so it keeps its current value. Overwriting VBScript therefore leaves id 3 in place, and anything that stores that id elsewhere stays consistent. I am updating that comment so it covers both cases.

LanguageName itself is also assigned on the replace path. If the match was case-insensitive, say a caller passes "vbscript" against a stored "VBScript", the stored name takes the caller's spelling. That seems right for an explicit overwrite, and it keeps the code uniform. It does mean the row's sort key can change while the view still holds it, but I have already taken the Row before the assignment, so the index is no longer used.

A null LanguageName is an edge case I don't want to push into DataView.Find, because its behaviour with a null key is not something these lines establish. I only look up when the option is on and the name is not null. Otherwise the code falls through to the append path, which is exactly what happens today for that input. Duplicates that already sit in the file are a second edge case. With the option on, Find picks one of them and only that row is overwritten; the others remain. The option stops new duplicates from appearing but does not clean up old ones, and the property's doc comment should not promise more.

Concrete examples. The file holds one row: LanguageID 3, LanguageName "VBScript", LanguageContent "old". A caller adds {LanguageName "VBScript", LanguageContent "new"}. Under the present lines, and under the new lines with the option left false, the table then has two VBScript rows. Under the new lines with the option set true, the table still has one row: LanguageID 3, LanguageContent "new". SelectRecorder("VBScript") deterministically returns "new". Adding {LanguageName "Perl"} with the option on finds nothing, since Find returns -1, so a new row is appended just as before.

Besides the method body, the file header comment has to change. It currently says AddWriteRecorder appends a row and rewrites the whole file, which stops being the whole story. The AddWriteRecorder doc comment also gets a remark pointing at the option, and the new property gets a summary in the same style as its two siblings.

A test should pin down four things. With the option unset, adding an existing name still yields two rows. With it set, the row count stays the same, LanguageID is preserved and the four text columns hold the new values. An unknown name is appended whether or not the option is set. A null name with the option set is appended rather than throwing from the lookup. Reloading the file after the write, through a fresh SelectRecorder call, is the natural way to check all of these, because each call reads from disk anyway.

@@ -3,7 +3,10 @@
  * shape a DataSet over that document. Both file paths must be assigned through the two write-only
  * properties before either method is called. Each call then loads the schema and the document from
  * disk again, so nothing is kept in memory between calls. SelectRecorder looks up a row by its
- * LanguageName column. AddWriteRecorder appends a row and rewrites the whole file.
+ * LanguageName column. AddWriteRecorder appends a row and rewrites the whole file; when the
+ * replace option is switched on, a row whose LanguageName SelectRecorder would find is
+ * overwritten in place instead of a second row with the same name being appended. The option
+ * is off by default, so adding always appends unless it is set.
  */
 using System;
 using System.Web;
@@ -26,6 +29,7 @@
 		#region Private Variable Pool
 		private string _CodeXmlDocumentFile;
 		private string _CodeXmlSchemaFile;
+		private bool _ReplaceExistingRecorder;
 		#endregion Private Variable Pool
 		#region Set Property Pool
 		/// <summary>
@@ -46,6 +50,21 @@
 			set
 			{
 				this._CodeXmlSchemaFile=value;
+			}
+		}
+		/// <summary>
+		/// 设定增加标记时是否覆盖同名标记(默认不覆盖)
+		/// </summary>
+		/// <remarks>
+		/// When true, AddWriteRecorder overwrites the row SelectRecorder would return for the
+		/// same LanguageName and keeps its LanguageID; rows that are already duplicated are not
+		/// merged.
+		/// </remarks>
+		public bool SetReplaceExistingRecorder
+		{
+			set
+			{
+				this._ReplaceExistingRecorder=value;
 			}
 		}
 		#endregion Set Property Pool
@@ -98,6 +117,10 @@
 		/// 增加一个标记
 		/// </summary>
 		/// <param name="returnstring">新增的标记信息</param>
+		/// <remarks>
+		/// If SetReplaceExistingRecorder is true and a record with the same LanguageName exists,
+		/// that record is overwritten instead of a new one being appended.
+		/// </remarks>
 		public void AddWriteRecorder(ProgramCodeInfo returnstring)
 		{
 			XmlDataDocument _tempvbscriptlangeage = new XmlDataDocument();
@@ -106,14 +129,36 @@
 			_tempvbscriptlangeage.DataSet.ReadXmlSchema(this._CodeXmlSchemaFile);
 			_tempvbscriptlangeage.Load(this._CodeXmlDocumentFile);
 			DataTable _tempselecttable =_tempvbscriptlangeage.DataSet.Tables["ProgramCode"];
-			// LanguageID is not assigned here; the new row gets whatever the table's schema
-			// supplies for it.
-			DataRow _tempdatarow = _tempselecttable.NewRow();
+			DataRow _tempdatarow = null;
+			// When replacing is switched on, the existing row is looked up the same way
+			// SelectRecorder finds it, so the row SelectRecorder would return for this name is
+			// the one overwritten. A null name is never looked up and is appended as before.
+			if(this._ReplaceExistingRecorder && returnstring.LanguageName != null)
+			{
+				DataView _tempselecttableview = new DataView(_tempselecttable);
+				_tempselecttableview.Sort = "LanguageName Desc";
+				int _tempindex = _tempselecttableview.Find(returnstring.LanguageName);
+				if(_tempindex != -1)
+				{
+					_tempdatarow = _tempselecttableview[_tempindex].Row;
+				}
+			}
+			bool _tempisnewrow = (_tempdatarow == null);
+			// LanguageID is not assigned here; a new row gets whatever the table's schema
+			// supplies for it, and a replaced row keeps the LanguageID it already has.
+			if(_tempisnewrow)
+			{
+				_tempdatarow = _tempselecttable.NewRow();
+			}
 			_tempdatarow["LanguageName"] = returnstring.LanguageName;
 			_tempdatarow["LanguageKeyWord"] = returnstring.LanguageKeyWord;
 			_tempdatarow["LanguagePropertiesWord"] = returnstring.LanguagePropertiesWord;
 			_tempdatarow["LanguageContent"] = returnstring.LanguageContent;
-			_tempselecttable.Rows.Add(_tempdatarow);
+			// A replaced row already belongs to the table and must not be added a second time.
+			if(_tempisnewrow)
+			{
+				_tempselecttable.Rows.Add(_tempdatarow);
+			}
 			// Accepting changes only resets the row state; WriteXml below writes the current rows
 			// either way.
 			_tempdatarow.AcceptChanges();
